In AltimetryTablet mode the antenna height is always worked out with a horizontal leg of 0.12, so a tablet of another size gives a wrong height. Callers should be able to read and set that length per object, with 0.12 staying the default.

In AltimetryTablet mode the measured length is treated as the hypotenuse of a right triangle, and the square of mdExtendPoleLength is taken from its square. That field is protected, starts at 0.12, and its own comment says nothing in the class changes it. Only a subclass could therefore supply another value, while ordinary code that holds an AntennaHeightParam can choose the measured height but not the leg it is reduced by. A tablet with a different reach gets a height that is off, with no way to correct it.

The formula already reads the field and not a literal, so the arithmetic can stay as it is. What is missing is a public getter and setter, and I put them next to setMeasureHeight because the two values feed the same calculation and have to share a unit. I considered carrying the length in tagDeviceInfoAntenna, but it describes the measuring accessory and not the antenna, and it would widen a type used elsewhere. Another argument on the height calculation would push the value onto every caller.

With a measured length of 0.5 and the default leg, the difference is 0.25 − 0.0144 = 0.2356, whose root is about 0.4854 before DH and DHl1 are added. For a tablet whose leg is 0.3 the result today is still 0.4854. Once the leg is set to 0.3 the difference is 0.16 and the root is 0.4. Objects that never set the length keep 0.12 and the same result. The setter stores what it is given, and since the value is squared its sign has no effect on the height. A leg as long as the measured length or longer leaves d3 at or below zero, so the existing d3 > 1e-6 check already covers it.

Two comments become false and need mending: the one on the field and the one in the formula that calls the leg fixed. One limit remains: ObserveDataFileManage copies the type, measured height and antenna info one by one, so a custom length probably won't travel with them until that code passes it on too. A test should pin the default of 0.12, the 0.5 case with legs 0.12 and 0.3, and that Slanting mode ignores the new value.

@@ -18,7 +18,7 @@
         protected double mdMeasureHeight = 0;
         /// <summary>
         /// Used only in AltimetryTablet mode as the horizontal leg taken out of the measured
-        /// length; nothing in this class changes it.
+        /// length. Starts at 0.12; setExtendPoleLength changes it for a tablet of another size.
         /// </summary>
         protected double mdExtendPoleLength = 0.12;
         protected tagDeviceInfoAntenna mAntennaInfo = null;
@@ -86,6 +86,20 @@
         public void setMeasureHeight(double MeasureHeight)
         {
             mdMeasureHeight = MeasureHeight;
+        }
+
+        // 高程版的水平边长
+        public double getExtendPoleLength()
+        {
+            return mdExtendPoleLength;
+        }
+        /// <summary>
+        /// Sets the horizontal leg used in AltimetryTablet mode, in the same unit as the measured
+        /// height. The other modes do not use it.
+        /// </summary>
+        public void setExtendPoleLength(double ExtendPoleLength)
+        {
+            mdExtendPoleLength = ExtendPoleLength;
         }
 
         // 天线信息
@@ -187,9 +201,9 @@
             else if (nMeasureMode == EAntennaMeasureType.AltimetryTablet)		// 高程版
             {
                 double d1 = dMeasureHeight * dMeasureHeight;
-                // Uses the same right-triangle step as Slanting but with the fixed 0.12 leg, and
-                // DH is added as well: measured 0.5 gives √(0.25 − 0.0144) ≈ 0.4854, plus DH and
-                // DHl1.
+                // Uses the same right-triangle step as Slanting but with mdExtendPoleLength as the
+                // leg, and DH is added as well: with the default leg of 0.12, measured 0.5 gives
+                // √(0.25 − 0.0144) ≈ 0.4854, plus DH and DHl1.
                 double d2 = mdExtendPoleLength * mdExtendPoleLength;
                 double d3 = d1 - d2;
                 if (d3 > 1e-6)
